One stray click on the like or coin button in the main menu sets off the whole triple reward. The sound plays, the stored value changes, and later clicks do nothing, so the player cannot back out. We want this to be a deliberate press and hold on either button. The three icons fill while it is held and drain back if it is released early. The sound, the stored value, the fade-out and the success hint should all wait until the one-second fill is complete. Keyboard or gamepad confirm must still work with a single press.

The like and coin buttons each have an onClick listener that calls F_三连 directly. That method checks that _已三连 is not approximately 1.2, plays the reward sound, and sets the value to 1.2. Only after that do the three icon fills start. The one-second fill looks like something the player is earning, but by then the outcome is already settled. One click is enough, and nothing in the animation can be stopped.

The cause is the order of work more than the animation. The value is written before the fill begins, and the only thing that waits for the fill is the fade in its OnComplete callback. To make the gesture deliberate, the fill has to come first, with everything that counts as the reward happening at its end. F_三连 then becomes the completion step and no longer starts anything.

A click handler cannot express a hold, because onClick fires once, after the release. I need the press and the release as separate events. EventTrigger from UnityEngine.EventSystems gives me both, and I can add it to the two buttons from code, so the scene needs no new reference. The alternative is a small component implementing the pointer interfaces, but that means another class for three short callbacks. Polling the pointer every frame would mean repeating the hit testing that the event system already does.

For the fill I want one tween that runs both ways, not new tweens on each press. A single Sequence that joins the three DOFillAmount tweens is built in Start and left paused. PlayForward on press and PlayBackwards on release are then enough. A press during the drain picks up from the current fill without jumping, and the three icons cannot drift apart. Separate tweens per press would have to be killed and restarted from partial values, with a rule for how long the remaining part takes.

Take a press released after 0.4 seconds, with the icons starting at a fill of 0. Under the present lines the release produces a click. The sound plays, _已三连 becomes 1.2 at once, and a second later the icons are full and start to fade. Under the new lines the icons climb to about 0.4 while the button is down, then return to 0 over roughly another 0.4 seconds. _已三连 keeps the value it had, no sound plays, and the player can try again.

Now take a press held for longer than a second. Today nothing happens during the hold, and the whole chain starts on release. With the new lines the fill reaches 1 after one second while the button is still down. The sequence then calls F_三连, which plays the sound, writes 1.2, and starts the same half-second fades of the icons and the hint. The later release finds the value at 1.2 and returns without touching the finished tween.

The sound moves from the beginning of the fill to the end, and that is a choice players will hear. If it played on each press, repeated short taps would sound like repeated rewards with nothing granted. The clip may have been timed to accompany the fill, which I can only guess at, so it deserves a listen in the running game. Playing it on completion is still the consistent choice, because it then announces something that has really happened.

Keyboard and gamepad need separate care. A Button raises onClick on Submit as well as on a pointer click, so simply removing the click listeners would take the reward away from anyone without a pointer. Submit has no matching release in the event system. I therefore let it start the fill and run to the end. That is one press with the same one-second fill as today, though the value and the sound now come at the end here too.

EventTrigger also skips some checks that Button makes for itself. It does not care whether the button is interactable, and it reports every mouse button. I check IsInteractable before starting a fill and accept only the left pointer button, which matches what a Button treats as a click. The release is filtered to the left button as well, so a right-click during a hold does not drain the icons. The release deliberately skips the interactable check, because a button disabled in the middle of a hold should still let the fill fall back.

The panel could also be hidden while the button is held. An inactive object does not receive the pointer-up event, so the sequence would carry on unseen and grant the reward. Linking the sequence to the panel's gameObject with RewindOnDisable puts it back to the start and pauses it. The link also kills the tween when the panel is destroyed, which matters if restarting reloads the scene, as it probably does. This needs a DOTween version that offers that link behaviour, so the installed version should be checked.

Auto-kill stays on, and I set it explicitly so that a different project default cannot change it. The sequence is killed when it completes but not when it drains back to the start, which is what a repeatable hold needs. Once it has completed there is nothing left to rewind, so hiding the panel during the fades cannot snap the icons back to empty. The fades themselves keep their targets and their half-second length.

I leave two smaller behaviours simple. If the pointer slides off the button while still pressed, the hold continues until release, which is forgiving on a touch screen. If two fingers hold both buttons, releasing either one drains the shared fill. Tracking which pointer owns the fill would add state for a case that grants nothing by mistake, and the player can simply press again.

The check against 1.2 stays inside F_三连 even though the press handler now makes it first. If other code sets the value while a fill is under way, the completion step still does not play the sound or write the value a second time. Elsewhere in the program the menu is fetched as a component with FindObjectOfType and kept as a field in the UI state data. Neither use depends on how these buttons are wired. Any code that invoked onClick on these two buttons to trigger the reward would stop working; that is unlikely, but worth a search.

A play-mode test should send a pointer-down to the like button, wait 0.4 seconds, send pointer-up, and check that _已三连 is unchanged and the icons return to their starting fill. A second test should hold past one second and check that the value is 1.2 and the hint fades in, and that releasing afterwards changes nothing. The coin button needs the same pair. Submit should complete from one event. Deactivating the panel halfway through a hold should leave the value untouched and the fill back at its start.

@@ -1,9 +1,10 @@
 /*
  * Main-menu panel. Start binds the volume sliders to the audio sources and restores their saved
  * values, then hooks each button to UIManager, AudioManager, PlayerPrefs or application calls. The
- * like and coin buttons share F_三连, which acts only while MyDataManager._已三连 is not approximately
- * 1.2. It sets that value to 1.2, fills the three button icons over one second, then fades them
- * out and fades in the success hint.
+ * like and coin buttons are held, not clicked: while MyDataManager._已三连 is not approximately 1.2,
+ * holding either one fills the three button icons over one second, and an early release drains them
+ * again. A complete fill calls F_三连, which sets the value to 1.2, fades the icons out and fades in
+ * the success hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,13 @@
     [SerializeField] UnityEngine.UI.Slider _Slider_音乐;
     [SerializeField] UnityEngine.UI.Slider _Slider_音效;
 
+    // Fills the three icons. Played forwards while a button is held and backwards after release.
+    Sequence _Seq_三连;
+
     void Start()
     {
+        F_创建三连动画();
+
         // The listeners are added before the saved values are assigned. A saved value that differs
         // from the slider's current value therefore reaches the audio sources through them.
         _Slider_音乐.onValueChanged.AddListener((val) => {
@@ -77,15 +83,9 @@
             PlayerPrefs.Save();
         });
 
-        _Btn_点赞.onClick.AddListener(() =>
-        {
-            F_三连();
-        });
-
-        _Btn_投币.onClick.AddListener(() =>
-        {
-            F_三连();
-        });
+        // These two react to press and release, so a short click alone grants nothing.
+        F_绑定长按(_Btn_点赞);
+        F_绑定长按(_Btn_投币);
 
         _Btn_收藏.onClick.AddListener(() =>
         {
@@ -107,6 +107,65 @@
     }
 
 
+    void F_创建三连动画()
+    {
+        _Seq_三连 = DOTween.Sequence();
+
+        // The Image to fill is taken from each button's first child.
+        foreach (var 按钮 in new[] { _Btn_点赞, _Btn_投币, _Btn_收藏 })
+        {
+            var 图标 = 按钮.transform.GetChild(0).GetComponent<Image>();
+            _Seq_三连.Join(图标.DOFillAmount(1, 1).SetEase(Ease.Linear));
+        }
+
+        // A hidden panel gets no release event, so the fill is rewound when the panel is disabled.
+        // The sequence is killed only on completion; draining back leaves it ready for another hold.
+        _Seq_三连.SetAutoKill(true)
+            .SetLink(gameObject, LinkBehaviour.RewindOnDisable)
+            .OnComplete(F_三连)
+            .Pause();
+    }
+
+    void F_绑定长按(UnityEngine.UI.Button 按钮)
+    {
+        var 触发器 = 按钮.gameObject.AddComponent<EventTrigger>();
+
+        // EventTrigger ignores the button's interactable state and reports every mouse button.
+        F_添加事件(触发器, EventTriggerType.PointerDown, (数据) => {
+            if (((PointerEventData)数据).button == PointerEventData.InputButton.Left && 按钮.IsInteractable())
+                F_切换填充(true);
+        });
+        F_添加事件(触发器, EventTriggerType.PointerUp, (数据) => {
+            if (((PointerEventData)数据).button == PointerEventData.InputButton.Left)
+                F_切换填充(false);
+        });
+        // Keyboard and gamepad submit has no release, so its fill runs to the end.
+        F_添加事件(触发器, EventTriggerType.Submit, (数据) => {
+            if (按钮.IsInteractable())
+                F_切换填充(true);
+        });
+    }
+
+    void F_添加事件(EventTrigger 触发器, EventTriggerType 类型, UnityEngine.Events.UnityAction<BaseEventData> 回调)
+    {
+        var 条目 = new EventTrigger.Entry { eventID = 类型 };
+        条目.callback.AddListener(回调);
+        触发器.triggers.Add(条目);
+    }
+
+    void F_切换填充(bool 按住)
+    {
+        // Once the value is 1.2 the sequence has done its work and must not be played again.
+        if (Mathf.Approximately(BELTELIO_MonoSingleton<MyDataManager>.Instance._已三连, 1.2f))
+            return;
+
+        if (按住)
+            _Seq_三连.PlayForward();
+        else
+            _Seq_三连.PlayBackwards();
+    }
+
+    // Called when the fill completes.
     void F_三连()
     {
         
@@ -114,30 +173,23 @@
         Debug.LogError("GameManager._已三连<<" + BELTELIO_MonoSingleton<MyDataManager>.Instance._已三连.ToString());
 
         // Mathf.Approximately handles the float comparison. After the value is set to 1.2, later
-        // clicks do nothing.
+        // holds do nothing.
         if (!Mathf.Approximately(BELTELIO_MonoSingleton<MyDataManager>.Instance._已三连, 1.2f))
         {
             BELTELIO_MonoSingleton<AudioManager>.Instance.F_Play_UISFX_三连();
 
             BELTELIO_MonoSingleton<MyDataManager>.Instance._已三连 = 1.2f;
 
-            // The Image to fill is taken from each button's first child.
+            // All three icons are full at this point, so only the fades remain.
             var 点赞 = _Btn_点赞.transform.GetChild(0).GetComponent<Image>();
             var 投币 = _Btn_投币.transform.GetChild(0).GetComponent<Image>();
             var 收藏 = _Btn_收藏.transform.GetChild(0).GetComponent<Image>();
 
-            点赞.DOFillAmount(1, 1).SetEase(Ease.Linear);
-            投币.DOFillAmount(1, 1).SetEase(Ease.Linear);
-            // Only the last fill has the callback. All three last one second and start together,
-            // so they finish together.
-            收藏.DOFillAmount(1, 1).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                点赞.DOFade(0, 0.5f);
-                投币.DOFade(0, 0.5f);
-                收藏.DOFade(0, 0.5f);
+            点赞.DOFade(0, 0.5f);
+            投币.DOFade(0, 0.5f);
+            收藏.DOFade(0, 0.5f);
 
-                _CG_三连成功文本提示.DOFade(1, 0.5f);
-            });
+            _CG_三连成功文本提示.DOFade(1, 0.5f);
         }
     }
 }
